The third variable page shows the upper and lower sensor limits in its Sensor Limits group, but not the span between them. Anyone judging a range or damping choice against the sensor's full span has to subtract one limit from the other by hand, and again whenever the limits change, for instance after a unit change.

Please show the sensor span in that group, below the two limits. It should be read-only, use the same unit and number format as the limits, follow them when either one changes, and stay blank while a limit has no value.

The Sensor Limits group is currently built at a height of 90 and then placed in the layout at column 1, row 1. Its last configured field is lowerSensorLimitEdit, formatted with G6, and the lower limit's value comes from Device3051SMV.Instance.StaticPressAbsoluteLSL through a data binding. Nothing is placed in the group after that field, so the page shows the end points of the range and leaves the width of the range to the reader.

The need is small but real. The span is what a user compares a working range against, and it is a plain difference of two numbers the page already holds. With an upper limit of 800 and a lower limit of 0.5, the page today shows those two figures and no third one. With the new row it also shows 799.5, in the same unit, with no mental arithmetic.

The main question is where the difference should come from. Both existing limits are bound to device properties, so the tempting route is another binding for the span. I see no device property for a span in the bindings here, and a single binding follows a single source property, whereas this value depends on two. Adding a computed property on the device object would reach outside this page for something that is purely a display aid. So I compute it on the page, from the values the two limit editors already carry.

That leads to one handler, OnSensorLimitChanged, attached to EditValueChanged on both limit editors. I prefer that event to TextChanged because the limits are shown with six significant digits: a change too small to alter the displayed text could leave the span slightly behind, while the edit value itself still changes. The subscriptions sit right after the span editor is created, so the handler can never run before its target exists. The constructor calls InitializeComponent before InitializeBinding, so both subscriptions are also in place before the bindings deliver their first values.

The handler reads each EditValue as a nullable float and subtracts. If either side is missing, the lifted subtraction gives null, and the editor's NullText is an empty string, so the field stays blank instead of showing a misleading number. That matters on first load, when the upper limit may arrive before the lower one: with 800 present and nothing for the lower limit, the span is blank, and it becomes 799.5 once 0.5 arrives.

The cast does rest on an assumption. The lower limit's binding uses DeviceProperty<float>.IdValue, so the value reaching the editor is most likely a boxed float, and the upper limit is probably bound the same way to its own property. If an editor ever held a string or a double, the cast would yield null and the span would be blank, not wrong. I accept that as the safer failure, but it is worth checking once with real bound values.

A unit change is the case where the order of updates shows. Suppose the limits go from 800 and 0.5 to 5516 and 3.447, and the upper one is refreshed first. The handler briefly computes 5515.5 from the new upper and the old lower limit, then runs again on the second update and settles on 5512.553, which G6 shows as 5512.55. The intermediate figure mixes units for a moment, but so do the two limits themselves at that point, and I do not think it justifies extra coordination.

The unit label for the span is bound to DeviceGuiHelpers.IdVarMap3Unit, exactly as lowerSensorLimitULabel is, so the text beside the span changes together with the one beside the lower limit. The span has no device property behind it, so I give it no value binding and no highlight colour binding, and I do not add it to propertyListRW. It is derived and read-only, and nothing about it should ever be written to a device.

On layout, the new row goes 30 pixels below the lower limit, with the label at y 92 and the editor at y 90, using a 20 pixel editor height. That ends at 110, which does not fit in a group 90 high, so the group height has to become 120. The group is anchored on all four sides, so the table cell probably stretches it further anyway, but relying on that would be fragile. I use the label colour, fixed label size and G6 display and edit formats of the page, so the row reads as part of the group.

A test should set both limits and check the span, then change only the upper limit and only the lower limit and check that the span follows each time. It should also clear one limit and expect an empty field, and confirm that the span editor is read-only. It is also worth verifying that the lower limit still shows its own value and unit as before, since the handler only reads the limit editors and assigns to nothing but the span.

@@ -77,6 +77,12 @@
         private LabelControl lowerSensorLimitULabel;
 
         private EATextEdit lowerSensorLimitEdit;
+
+        private LabelControl sensorSpanLabel;
+
+        private LabelControl sensorSpanULabel;
+
+        private EATextEdit sensorSpanEdit;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -331,7 +337,7 @@
             sensorLimitsGroup.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
             sensorLimitsGroup.TabStop = false;
             sensorLimitsGroup.Name = "sensorLimitsGroup";
-            sensorLimitsGroup.Size = new System.Drawing.Size(256, 90);
+            sensorLimitsGroup.Size = new System.Drawing.Size(256, 120);
 
             upperSensorLimitLabel = new LabelControl();
             upperSensorLimitLabel.AccessibleName = "upperSensorLimitLabel";
@@ -411,6 +417,45 @@
             lowerSensorLimitEdit.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Custom;
             lowerSensorLimitEdit.Properties.EditFormat.FormatString = "G6";
 
+            sensorSpanLabel = new LabelControl();
+            sensorSpanLabel.AccessibleName = "sensorSpanLabel";
+            sensorSpanLabel.Name = "sensorSpanLabel";
+            sensorSpanLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            sensorSpanLabel.Size = new System.Drawing.Size(100, 20);
+            sensorSpanLabel.Text = "Sensor Span:";
+            sensorSpanLabel.ForeColor = System.Drawing.Color.FromArgb(43, 48, 69);
+            sensorSpanLabel.Location = new System.Drawing.Point(10, 92);
+            sensorLimitsGroup.Controls.Add(sensorSpanLabel);
+
+            sensorSpanULabel = new LabelControl();
+            sensorSpanULabel.AccessibleName = "sensorSpanULabel";
+            sensorSpanULabel.Name = "sensorSpanULabel";
+            sensorSpanULabel.AutoSizeMode = LabelAutoSizeMode.Horizontal;
+            sensorSpanULabel.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            sensorSpanULabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            sensorSpanULabel.Size = new System.Drawing.Size(42, 28);
+            sensorSpanULabel.Text = "UOM";
+            sensorSpanULabel.ForeColor = System.Drawing.Color.FromArgb(43, 48, 69);
+            sensorSpanULabel.Location = new System.Drawing.Point(225, 86);
+            sensorLimitsGroup.Controls.Add(sensorSpanULabel);
+
+            sensorSpanEdit = new EATextEdit();
+            sensorSpanEdit.AccessibleName = "sensorSpanEdit";
+            sensorSpanEdit.Name = "sensorSpanEdit";
+            sensorSpanEdit.Size = new System.Drawing.Size(95, 20);
+            sensorSpanEdit.Location = new System.Drawing.Point(120, 90);
+            sensorSpanEdit.EnterMoveNextControl = true;
+            sensorSpanEdit.Properties.NullText = "";
+            sensorLimitsGroup.Controls.Add(sensorSpanEdit);
+            sensorSpanEdit.Properties.ReadOnly = true;
+            sensorSpanEdit.ForeColor = System.Drawing.SystemColors.WindowText;
+            sensorSpanEdit.Properties.DisplayFormat.FormatString = "G6";
+            sensorSpanEdit.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+            sensorSpanEdit.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+            sensorSpanEdit.Properties.EditFormat.FormatString = "G6";
+            upperSensorLimitEdit.EditValueChanged += OnSensorLimitChanged;
+            lowerSensorLimitEdit.EditValueChanged += OnSensorLimitChanged;
+
             layout.Controls.Add(sensorLimitsGroup, 1, 1);
 
         }
@@ -418,6 +463,17 @@
         private void OnHelpBtn(object sender, System.EventArgs args)
         {
             owner.UIPManager.Help("3rd Variable");
+        }
+
+        /// <summary>
+        /// Keeps the sensor span in step with the two sensor limits.
+        /// </summary>
+        private void OnSensorLimitChanged(object sender, System.EventArgs args)
+        {
+            // The span stays empty while either limit has no value.
+            float? upper = upperSensorLimitEdit.EditValue as float?;
+            float? lower = lowerSensorLimitEdit.EditValue as float?;
+            sensorSpanEdit.EditValue = upper - lower;
         }
 
         private void InitializeBinding()
@@ -448,6 +504,8 @@
             lowerSensorLimitEdit.DataBindings.Add("EditValue", Device3051SMV.Instance.StaticPressAbsoluteLSL, DeviceProperty<float>.IdValue, true, DataSourceUpdateMode.OnPropertyChanged);
             lowerSensorLimitEdit.DataBindings.Add("BackColor", Device3051SMV.Instance.StaticPressAbsoluteLSL, DeviceProperty<float>.IdHighlightColor, true, DataSourceUpdateMode.OnPropertyChanged);
 
+            sensorSpanULabel.DataBindings.Add("Text", DeviceGuiHelpers.Instance, DeviceGuiHelpers.IdVarMap3Unit);
+
         }
 
 
